Refreshing selected rows of a customer search leaves the list wrong when a customer has several rows. Only the first row of that customer gets new data, the others stay stale, and extra fresh rows are lost. A vanished customer loses only the selected rows themselves, and refreshing the whole list by passing it as its own selection can throw. After a refresh the list should hold exactly the fresh rows of the affected customers, with surviving rows updated in place and new ones at the end. A failed search must not leave the search argument restricted to the selected ids.

RefreshItems promises that the list matches the fresh result for the selected ids, and the present code keeps that promise only when each customer has one row. The work is split over three passes that each ask a single question about an id: is it in the fresh result, is it in the list, and which row comes first with it. None of them looks at how many rows an id has, so the answer is lossy as soon as an id repeats.

UpdateItems is where this shows most clearly. For every fresh row it walks the list, refreshes the first item with the same CustomerId and breaks. Two fresh rows for one customer therefore both land on the same item, the second overwriting the first, while the other list rows of that customer keep old data. The append loop has the matching gap: it adds a fresh row only if ContainsId finds nothing, so a further row for a customer already present never arrives.

Take a list with rows 5a, 7a, 7b and 9a, a selection of 5a and 7a, and a fresh result of three rows 7x, 7y and 7z. Today 5a is removed, nothing is appended because id 7 is already there, and 7a is refreshed with x, then y, then z. The list ends as 7a carrying z, 7b stale, and 9a. What I want is 7a carrying x, 7b carrying y, 9a untouched, and 7z at the end.

Removal has its own weakness. It calls Remove with the selected object, which goes by the item's equality and takes out only the first match, so an unselected second row of the vanished customer stays in the list. Unless the item class defines its own equality, the same happens when the caller selects items that are other instances than the ones held here. The question being answered is whether the customer still matches the search, so removal should go by id.

The removal loop also enumerates selectedRows while changing this list. CustomerSearchResultList is itself a List of items, so passing the list as its own selection is a natural way to refresh everything. With rows 5 and 7 and a fresh result of only 7, the first iteration removes 5 and the next step of the enumeration throws InvalidOperationException. Under the new order the selection is fully read before anything is changed, and the list ends with the single refreshed row 7.

That exception has a second effect, as does any failure in the search: ClearCustomerIdList is the last statement of the method, so the argument keeps its id restriction and a later ordinary search with it would probably return only those customers. I put setting the ids and running the search in a try block and clear in finally. The restriction matters only for that one search, so clearing before the merge is also the better place for it.

For the merge itself I group the fresh rows by customer id into queues, in the order the search returned them. Every selected id without fresh rows gets an empty queue. One pass over the list is then enough: an item whose id has no queue is left alone, an item whose queue still has rows takes the next one through RefreshData, and an item whose queue is empty is removed. The vanished customer and the customer that merely lost one row become the same case.

A smaller repair would be to drop the break in UpdateItems, but that would give every row of a customer the data of the last fresh row, which is worse than a stale row because it looks right. Removing all affected rows and appending the fresh ones would be simple and correct in content, yet it would throw away the item objects and their positions. Callers probably hold references to those items, and updating in place is what the method already documents, so I keep it.

The append step needs care with order. Walking the dictionary would make the order of new rows depend on its internals, so I walk the fresh result instead and add a row only if it is still at the head of its queue. Since the queues are filled in that same order, the rows already used come first and are skipped, and each unused one is at the head when its turn comes. I compare by reference there, because two rows of one customer might count as equal if the item class defines equality.

Pairing within one customer is by position, as CustomerId is the only key these lines use. If the search returns a customer's rows in another order than before, the data may change places between those items, but the set of rows is still the fresh one. Appended rows no longer go through RefreshData with themselves as source, which happens today because the update runs after the append; I expect that call to be a plain copy, though it is worth a check.

The list pass uses an index because it removes while it walks, advancing only when the current item stays. Keys are long, the type ContainsId already takes. ContainsId loses both its callers, so its loop becomes the grouping, and the nested scans give way to lookups. The comments need to follow: the summary should describe pairing and the clearing on failure, and the remark about the break goes away with the break. The signature of RefreshItems stays as it is, so callers need no change.

Tests should pin the 5a, 7a, 7b, 9a case with its final order, and check that 7a and 7b are the same objects as before. Further cases are a customer shrinking from two rows to one, a vanished customer with only one of its rows selected, and the list passed as its own selection. One more should make the search throw and check that the list is unchanged and the argument's id list is empty. These need a way to feed the search known rows, probably a small test database.

@@ -1,8 +1,8 @@
 /*
  * Holds the rows of a customer search and can refresh a chosen subset of them in place. Search and
  * CreateFromSearch build lists from a search command. RefreshItems reruns the search restricted to
- * the selected customer ids, then removes, appends and updates items so the list matches the fresh
- * result for those ids.
+ * the selected customer ids, then updates, removes and appends items so the list holds exactly the
+ * fresh rows of those ids, also when one customer has several rows.
  */
 using System;using System.Collections.Generic;using Csla.Data;
 using Devart.Data.SqlServer;
@@ -51,65 +51,86 @@
         }
 
         /// <summary>
-        /// Example: the selected ids are 5 and 7 and the fresh search returns only 7, so item 5 is
-        /// removed and item 7 is updated in place. The id list is cleared at the end so the same
-        /// argument can be reused for unrestricted searches, but an exception before that point
-        /// leaves the list set.
+        /// Example: the selected ids are 5 and 7 and the fresh search returns only 7, so all rows of 5
+        /// are removed and 7 is updated in place. Several rows of one id are paired in order; surplus
+        /// list rows are removed and surplus fresh rows appended. The id list is cleared even if the
+        /// search throws, so the same argument can be reused for unrestricted searches.
         /// </summary>
         public void RefreshItems(List<CustomerSearchResultItem> selectedRows, CustomerSearchArgument searchArgument)
         {
             //serch freshed data with selected id
 
-            searchArgument.SetCustomerIdList(selectedRows);
-            CustomerSearchResultList freshSearchResult = CustomerSearchResultList.Search(searchArgument);
+            CustomerSearchResultList freshSearchResult;
+            try
+            {
+                searchArgument.SetCustomerIdList(selectedRows);
+                freshSearchResult = CustomerSearchResultList.Search(searchArgument);
+            }
+            finally
+            {
+                searchArgument.ClearCustomerIdList();
+            }
+
+            Dictionary<long, Queue<CustomerSearchResultItem>> freshRowsById = freshSearchResult.GroupByCustomerId();
 
             foreach(CustomerSearchResultItem customerSearchResultItem in selectedRows)
             {
-                if (!freshSearchResult.ContainsId(customerSearchResultItem.CustomerId))
+                if (!freshRowsById.ContainsKey(customerSearchResultItem.CustomerId))
                 {
-                    Remove(customerSearchResultItem);
+                    // An empty queue makes UpdateItems remove every row of this id.
+                    freshRowsById.Add(customerSearchResultItem.CustomerId, new Queue<CustomerSearchResultItem>());
                 }
             }
 
+            UpdateItems(freshRowsById);
+
             foreach (CustomerSearchResultItem customerSearchResultItem in freshSearchResult)
             {
-                if (!ContainsId(customerSearchResultItem.CustomerId))
+                // Rows not used by UpdateItems are still queued, in the order of the fresh result.
+                Queue<CustomerSearchResultItem> unusedRows = freshRowsById[customerSearchResultItem.CustomerId];
+                if (unusedRows.Count > 0 && ReferenceEquals(unusedRows.Peek(), customerSearchResultItem))
                 {
-                    Add(customerSearchResultItem);
+                    Add(unusedRows.Dequeue());
                 }
             }
-
-            UpdateItems(freshSearchResult);
-
-            searchArgument.ClearCustomerIdList();
 
         }
 
  
 
-        private bool ContainsId(long customerId)
+        private Dictionary<long, Queue<CustomerSearchResultItem>> GroupByCustomerId()
         {
+            var rowsById = new Dictionary<long, Queue<CustomerSearchResultItem>>();
             foreach (CustomerSearchResultItem customerSearchResultItem in this)
             {
-                if (customerSearchResultItem.CustomerId == customerId)
+                Queue<CustomerSearchResultItem> rows;
+                if (!rowsById.TryGetValue(customerSearchResultItem.CustomerId, out rows))
                 {
-                    return true;
+                    rows = new Queue<CustomerSearchResultItem>();
+                    rowsById.Add(customerSearchResultItem.CustomerId, rows);
                 }
+                rows.Enqueue(customerSearchResultItem);
             }
-            return false;
+            return rowsById;
         }
 
-        private void UpdateItems(CustomerSearchResultList itemsWithNewData)
+        private void UpdateItems(Dictionary<long, Queue<CustomerSearchResultItem>> freshRowsById)
         {
-            foreach (CustomerSearchResultItem customerSearchResultItemSource in itemsWithNewData)
+            int index = 0;
+            while (index < Count)
             {
-                // Because of the break, only the first item with a matching id is refreshed.
-                foreach(CustomerSearchResultItem customerSearchResultItem in this)
-                    if (customerSearchResultItemSource.CustomerId == customerSearchResultItem.CustomerId)
+                Queue<CustomerSearchResultItem> freshRows;
+                if (freshRowsById.TryGetValue(this[index].CustomerId, out freshRows))
+                {
+                    if (freshRows.Count == 0)
                     {
-                        customerSearchResultItem.RefreshData(customerSearchResultItemSource);
-                        break;
+                        // No fresh row is left for this item; the next one moves to this index.
+                        RemoveAt(index);
+                        continue;
                     }
+                    this[index].RefreshData(freshRows.Dequeue());
+                }
+                index++;
             }
         }
     }
